Choosing which CAD settings to open means handling bare numbers. The import and export settings dialogs are selected by a number whose meaning stands only in the documentation, and the summary speaks of export although some numbers open import dialogs. A combined choice of tab sheets turns into a bare number when written out as text. Callers should be able to pick each documented import or export dialog by name, and a combined tab choice should print the names of its tabs. Existing numeric calls must keep working, and the native interface must stay as it is.

OpenExportSettingsDialog takes a uint called kind, and the only place that says what each number means is the param text. A caller who writes 4 gets the import dialog for the OCD format, a caller who writes 3 gets the export settings for the same format, and nothing at the call site tells the two apart. The compiler accepts 3, 4 or 40 equally. The summary makes it worse, since it promises an export settings dialog while 0, 1 and 4 are documented as import dialogs.

The tab sheet selection has a milder form of the same trouble. CadSettingsTab is already an enum, so a single tab reads well, and members such as Elevations = 1 << 7 are clearly meant as bits. The type does not carry the Flags attribute, though, so a combination of Elevations and Operation formats as a bare decimal number. Anyone who writes the selection out has to take the bits apart by hand.

The obvious way to name the dialogs is to change the type of kind from uint to an enum. I do not want that. An existing call that passes a uint variable, or a literal such as 2, would stop compiling, because C# converts only the constant zero to an enum implicitly. The CADSettings wrapper is built on WrappedApiInterface of ICADSettings and probably forwards such a uint, so it would likely break as well. The numeric signature therefore stays, with its U4 marshalling.

Adding a fourth member to ICADSettings is worse. The interface is declared as InterfaceIsIUnknown, so the order and number of its members describe the native table of functions. A managed convenience method placed there would occupy a slot that the native object most likely does not have. An extension method avoids this: it is an ordinary static method that calls the existing member, and the interface contract is untouched. I put a short remark on the numeric member so that a reader finds the named form.

The new enum, CadExchangeDialog, has uint as its underlying type so that the cast to kind loses nothing. The name says exchange because the set covers both directions. Its values have to be the documented ones: Import is 0, ExportDxfDwg is 2, ExportOcd is 3, ImportOcd is 4 and ExportSkp is 5. For 5 I name the file format, in line with the other members. The numbers 0 and 1 are documented as the same dialog, so one name is enough. I choose 0, because the default value of the enum then has a name, and I note in its comment that 1 is equivalent.

Overload resolution deserves a check, since the extension shares its name with the interface member. C# looks at instance methods first and turns to extensions only if none applies. The call settings.OpenExportSettingsDialog(0) therefore still binds to the uint member, even though a literal 0 would also convert to the enum. An enum argument has no implicit conversion to uint, so only that call reaches the extension. Inside the extension the explicit cast to uint selects the interface member again, so it cannot call itself.

With values: today opening the OCD import settings by a named constant needs a constant of the caller's own, and passing 4 directly gives the native side 4. Under the new lines CadExchangeDialog.ImportOcd is cast to 4 and hands over the same number, and the bool that comes back is returned unchanged. For the tabs, Elevations combined with Operation is written as a number today and as both names once Flags is present. The numeric value of the combination, and so what OpenSettingsDialog receives, is the same in both cases. Code that relies on the decimal text from ToString would notice this, but a cast to ushort still yields the number.

I leave out any range check in the extension. The numeric member makes none on the managed side, and a cast value such as 1 is legitimate although it has no name. Rejecting unnamed values would block a documented input and would also stand in the way of any dialog number added on the native side later. One limit remains: the extension applies to an ICADSettings reference, so code that holds only the wrapper does not gain it automatically. Whether the wrapper should offer the named form too still has to be checked there.

A test can use a managed implementation of ICADSettings that records kind and returns a chosen bool. It should pin the number recorded for each of the five names, confirm that true and false both come through, and confirm that a literal 0 and a uint variable still reach the numeric member directly. A separate check should format two combined tabs and expect both names, while the cast to ushort equals the bitwise or of the two.

@@ -8,6 +8,11 @@
     /// Defines the possible tab sheets that can be opened (see <see cref="ICADSettings::OpenSettingsDialog">ICADSettings::OpenSettingsDialog</see>).
     /// <para>Requires LOGIKAL V11.0 or higher</para>
     /// </summary>
+    /// <remarks>
+    /// The values are bit flags. Several tab sheets can be selected at once, and a
+    /// combined value is written out with the names of the tab sheets it contains.
+    /// </remarks>
+    [Flags]
     public enum CadSettingsTab : ushort
     {
         /// <summary>
@@ -45,6 +50,37 @@
     }
 
     /// <summary>
+    /// Defines the import and export settings dialogs that can be opened
+    /// (see <see cref="ICADSettings.OpenExportSettingsDialog(uint)">ICADSettings.OpenExportSettingsDialog</see>).
+    /// </summary>
+    /// <remarks>
+    /// The values are the numbers expected by the native interface and must not be changed.
+    /// </remarks>
+    public enum CadExchangeDialog : uint
+    {
+        /// <summary>
+        /// The CAD import dialog. The number 1 opens the same dialog.
+        /// </summary>
+        Import       = 0,
+        /// <summary>
+        /// The CAD export dialog for DXF / DWG export.
+        /// </summary>
+        ExportDxfDwg = 2,
+        /// <summary>
+        /// The CAD export settings for OCD format.
+        /// </summary>
+        ExportOcd    = 3,
+        /// <summary>
+        /// The CAD import dialog for OCD format.
+        /// </summary>
+        ImportOcd    = 4,
+        /// <summary>
+        /// The export settings for SKP format.
+        /// </summary>
+        ExportSkp    = 5,
+    }
+
+    /// <summary>
     /// Defines the CAD settings dialog wrapper
     /// </summary>
     [Guid("0194337B-A469-446C-81C2-B0C92386A70A")]
@@ -59,9 +95,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         /*BOOL*/ bool OpenSettingsDialog();
         /// <summary>
-        /// This function opens an export settings dialog.
+        /// This function opens an import or export settings dialog.
         /// </summary>
         /// <param name="kind">
+        /// The number of the dialog, see <see cref="CadExchangeDialog">CadExchangeDialog</see> for the named values.
         /// A value of 0 or 1 opens the CAD import dialog.
         /// A value of 2 opens the CAD export dialog for DXF / DWG export.
         /// A value of 3 opens the CAD export settings for OCD format.
@@ -69,6 +106,9 @@
         /// A value of 5 opens the SketchUp export settings.
         /// </param>
         /// <returns><b>true</b> if dialog has been conferimed with OK otherwise <b>false</b>.</returns>
+        /// <remarks>
+        /// <see cref="CADSettingsExtensions">CADSettingsExtensions</see> offers the same call with a named dialog.
+        /// </remarks>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U1)]
         /*BOOL*/ bool OpenExportSettingsDialog([In][MarshalAs(UnmanagedType.U4)] uint kind);
@@ -85,4 +125,22 @@
         [return: MarshalAs(UnmanagedType.U1)]
         /*BOOL*/ bool OpenSettingsDialog(CadSettingsTab tabsheets);
     }
+
+    /// <summary>
+    /// Defines managed additions to <see cref="ICADSettings">ICADSettings</see>.
+    /// They are kept outside of the interface, because its members have to match the native interface.
+    /// </summary>
+    public static class CADSettingsExtensions
+    {
+        /// <summary>
+        /// This function opens the given import or export settings dialog.
+        /// </summary>
+        /// <param name="settings">The CAD settings used to open the dialog.</param>
+        /// <param name="dialog">The dialog to be opened.</param>
+        /// <returns><b>true</b> if dialog has been confirmed with OK otherwise <b>false</b>.</returns>
+        public static bool OpenExportSettingsDialog(this ICADSettings settings, CadExchangeDialog dialog)
+        {
+            return settings.OpenExportSettingsDialog((uint)dialog);
+        }
+    }
 }
